The code that decides which ad files are expired, which are new, which extensions count and which html files have a partner swf is hard to read. Each of these simple yes/no questions is spread over an inner loop, a mutable flag and a break, and the flag is handled in two different styles. A reader has to trace the flag to learn what is being asked. Each check should state its question directly. Behaviour must stay as it is: same matches, same case handling, same list order, same log messages.

The matching code asks one kind of question again and again: does any item in this list satisfy a condition? In CompareFileList it is asked twice, once for each local file against the server list and once for each server entry against the local list. GetFileList asks it about a file's extension, and GetCacheList asks it about an html file and the swf names. Every time, the answer is built by hand with a flag, an inner foreach and a break.

The cost is that the intent sits several lines away from where it is used. To understand the if (!isFind) that guards expireFileList.Add, I have to go back through the inner loop, check that the flag is reset for each outer item, and confirm that the break is in the right place. None of that is about ads. It is bookkeeping for a question the language can already express in one line.

The bookkeeping is also inconsistent. In CompareFileList, isFind is overwritten with the result of every comparison, so the break is essential for correctness: without it, a later mismatch would erase an earlier match. In GetFileList and GetCacheList the flag is only ever set to true, so there the break merely saves work. Two shapes that look alike but depend on break in different ways are an easy trap for the next person who touches them.

I will use Enumerable.Any for all four checks. It returns true at the first match and stops there, and it returns false for an empty sequence, which is exactly what the flag and break produce. The condition then sits in the if that depends on it, so the first check reads as "no server file matches this local file". CompareServerAndLocalFiles has the same habit on a smaller scale, an if that returns true followed by return false, so it can simply return the comparison.

A set operation such as Except or a HashSet of names is tempting for CompareFileList, but it would change results. Suppose the server list holds x/c.swf and y/c.swf and there is no local c.swf. Today both entries go into newFileList and both are logged. Except on file names would collapse them into one and lose the full entries as well. Any keeps the outer loop and therefore keeps both, in the same order.

I also leave the outer foreach loops alone instead of turning them into Where and ToList. In CompareFileList each hit does two things, adding to a list and writing a log line, and a loop says that plainly. Filtering first and logging in a second pass would take more code for no gain in clarity. Keeping the same outer loops in GetFileList and GetCacheList means all four places share one shape.

Take local files a.html and b.swf against server entries A.HTML and c.swf. Under the present lines, a.html matches on the first inner pass, isFind becomes true and the file is kept; b.swf fails both comparisons and is added to expireFileList. In the other direction A.HTML is matched and c.swf goes to newFileList. With Any, the four answers are true, false, true and false, so b.swf is still the only expired file and c.swf the only new one.

For the pairing check, take 1.htm and 2.htm with only 1.SWF present. Now, htmlName "1" compares equal to "1" and 1.htm is added, while "2" finds nothing and is skipped. The new condition calls the same string.Compare with ignoreCase set to true and gives the same two answers. I keep that culture-sensitive comparison, and the InvariantCultureIgnoreCase one used for extensions, as they are. Unifying them would be a behaviour change, not a tidier way of writing the check.

There are a few language details to respect. Older compilers share one foreach variable across iterations, which can bite when a lambda outlives its pass, but Any runs its lambda immediately, so capturing lFile, serverFile or fInfo is safe. The out parameters of CompareFileList may not be captured at all, and the lambdas only touch the two file names. In GetCacheList, htmlName becomes a local declared inside the loop, since nothing needs it outside. The comment about the leading dot in extensions is still true and moves up with its condition.

Nothing changes for callers: the console program and the tests construct the controller, subscribe to AdListChanged and AdItemChanging and read CurrentAdItem, and no signature or event is involved here. Tests worth having would pin the behaviour through that surface: a mixed-case html and swf pair is shown, an html file without a partner is not, and after an update a local file whose name is absent from the server list is gone while one differing only in case survives.

@@ -273,19 +273,9 @@
             // extension never matches a local file here, so it is listed as new on every update,
             // and DownloadNewFiles skips it once it exists.
             List<string> localFileList = GetFileList(_adFilesDir, new string[] { ".html", ".htm", ".swf" });
-            bool isFind;
             foreach (string lFile in localFileList)
             {
-                isFind = false;
-                foreach (string serverFile in serverFileList)
-                {
-                    isFind = CompareServerAndLocalFiles(serverFile, lFile);
-                    if (isFind)
-                    {
-                        break;
-                    }
-                }
-                if (!isFind)
+                if (!serverFileList.Any(serverFile => CompareServerAndLocalFiles(serverFile, lFile)))
                 {
                     expireFileList.Add(lFile);
                     Logger.GetInstance().WriteLog(LogType.Info, "广告文件已过期:{0}", new object[] { lFile });
@@ -294,16 +284,7 @@
 
             foreach (string serverFile in serverFileList)
             {
-                isFind = false;
-                foreach (string lFile in localFileList)
-                {
-                    isFind = CompareServerAndLocalFiles(serverFile, lFile);
-                    if (isFind)
-                    {
-                        break;
-                    }
-                }
-                if (!isFind)
+                if (!localFileList.Any(lFile => CompareServerAndLocalFiles(serverFile, lFile)))
                 {
                     newFileList.Add(serverFile);
                     Logger.GetInstance().WriteLog(LogType.Info, "广告文件新增:{0}", new object[] { serverFile });
@@ -322,11 +303,7 @@
             // the same name under a different server folder still counts as a match.
             string localFileName = System.IO.Path.GetFileName(localFile);
             string serverFileName = System.IO.Path.GetFileName(serverFile);
-            if (string.Compare(localFileName, serverFileName, true) == 0)
-            {
-                return true;
-            }
-            return false;
+            return string.Compare(localFileName, serverFileName, true) == 0;
         }
         /// <summary>
         /// 下载文件
@@ -396,21 +373,11 @@
                 return fileNameList;
             }
 
-            bool hasFileExt;
             foreach (FileInfo fInfo in fileInfos)
             {
-                hasFileExt = false;
-                foreach (string ext in fileExts)
-                {
-                    // FileInfo.Extension includes the leading dot, so entries in fileExts must
-                    // include it too; case is ignored, so A.HTM matches ".htm".
-                    if (fInfo.Extension.Equals(ext, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        hasFileExt = true;
-                        break;
-                    }
-                }
-                if (hasFileExt)
+                // FileInfo.Extension includes the leading dot, so entries in fileExts must
+                // include it too; case is ignored, so A.HTM matches ".htm".
+                if (fileExts.Any(ext => fInfo.Extension.Equals(ext, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     fileNameList.Add(fInfo.FullName);
                 }
@@ -430,23 +397,10 @@
             var swfNames = GetFileList(_adFilesDir, new string[] { ".swf" });
             var list = new List<string>();
 
-            string htmlName;
-            bool isFind;
             foreach (string name in htmlNames)
             {
-                htmlName = System.IO.Path.GetFileNameWithoutExtension(name);
-                isFind = false;
-                foreach (string swfFile in swfNames)
-                {
-                    string swfName = Path.GetFileNameWithoutExtension(swfFile);
-                    if (string.Compare(htmlName, swfName, true) == 0)
-                    {
-                        isFind = true;
-                        break;
-                    }
-                }
-
-                if (isFind)
+                string htmlName = System.IO.Path.GetFileNameWithoutExtension(name);
+                if (swfNames.Any(swfFile => string.Compare(htmlName, Path.GetFileNameWithoutExtension(swfFile), true) == 0))
                 {
                     list.Add(name);
                 }
